The add-person screen can only be opened by a caller that holds a PessoaViewModel, although the form it builds takes nothing from that object but its Dto. Code that has only a PessoaDto must first build a view model around it, or form creation fails. Let callers navigate with a PessoaDto alone, passed under its own type name as the view model is today. Callers that pass a PessoaViewModel must see no difference, and the view model takes precedence when both are supplied.

OnParametroInformado looks up one entry in the navigation parameters, keyed by the name of the PessoaViewModel type, and keeps it in _viewModel. CriarFormulario then reads _viewModel.Dto and passes it to PessoaFormulario with the services and this. Nothing else in those two methods uses the stored view model, so the real input of this screen is the Dto. The demand for a whole view model comes from the lookup, not from what the form needs.

The consequence is easy to trace. If a caller navigates with a single entry "PessoaDto" holding a filled record, the lookup for "PessoaViewModel" finds nothing, _viewModel is null, and CriarFormulario throws a NullReferenceException on _viewModel.Dto even though the needed data was in the parameters. After the change the same navigation leaves _viewModel null, stores the record in _pessoaDto, and PessoaFormulario receives that very instance. With an entry "PessoaViewModel" the form gets that view model's Dto, both now and afterwards.

I could wrap the incoming Dto in a new PessoaViewModel and leave the rest alone, but that means guessing at how that class is constructed, and the wrapper would be thrown away after one property read. I could also reduce everything to a single Dto field filled in OnParametroInformado. That is tidier, but it moves the read of Dto to an earlier moment, so a view model whose Dto is replaced between the two calls would yield the older object. Keeping _viewModel and reading its Dto only when the form is built preserves the present timing, at the cost of a second field.

Precedence needs a firm rule. The Dto entry is consulted only when no view model was found, so a caller that already sends both keeps getting the view model's record. This also covers a view model whose Dto is null: _pessoaDto stays null, the fallback expression lands on _viewModel.Dto, and the form receives null as it does today. Both fields are assigned on every call, so if the same instance is given parameters again, a Dto from an earlier navigation cannot outlive a later one that brings a view model.

When neither entry is usable, because it is absent or has the wrong type, the outcome should not shift either. The expression _pessoaDto ?? _viewModel.Dto still dereferences a null _viewModel and throws the same exception from form creation, rather than handing a null record to PessoaFormulario. I leave that failure as it is, since a friendlier one would be a separate decision. Both lookups follow the same convention, type name as key and an as cast, so I put that in one small generic helper; otherwise the two could drift apart.

Two points rest on code outside this class. The Dto property is probably typed as PessoaDto, given the type arguments of the base class, and the fallback expression relies on that. The base OnParametroInformado also receives the parameters, and it still has to be checked that it does not itself insist on a PessoaViewModel entry. Because the base call probably leads to CriarFormulario, both fields must be set before it, which keeps the present order. The comments that say the screen reads only a view model become false, so they have to change with the behaviour.

Tests should pin down which instance reaches the form: the view model's Dto when only the view model is passed, the bare Dto when only that is passed, and the view model's Dto when both are passed with different records. A fourth case should navigate twice on one instance, first with a Dto and then with a view model, and expect the second record. A last one should confirm that empty parameters still make form creation throw.

@@ -1,9 +1,9 @@
 /*
- * Adds a person record through a form. The view model reads the PessoaViewModel passed in the
- * navigation parameters. When the form is built, it wraps that view model's Dto in a
- * PessoaFormulario, together with the authentication, printer and module services, the inherited
- * Service and the view model itself. OnParametroInformado must have stored that view model before
- * CriarFormulario runs.
+ * Adds a person record through a form. The person comes from the navigation parameters, either as
+ * a PessoaViewModel or as a bare PessoaDto; the PessoaViewModel wins when both are present. When
+ * the form is built, the person's Dto is wrapped in a PessoaFormulario, together with the
+ * authentication, printer and module services, the inherited Service and this view model itself.
+ * OnParametroInformado must have stored the person before CriarFormulario runs.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
@@ -21,9 +21,13 @@
     {
         /// <summary>
         /// Null until OnParametroInformado runs, and stays null if the parameter is missing or is
-        /// not a PessoaViewModel.
+        /// not a PessoaViewModel. In that case the person may still be in _pessoaDto.
         /// </summary>
         private PessoaViewModel _viewModel;
+        /// <summary>
+        /// Set only when the caller passed a PessoaDto and no PessoaViewModel; null otherwise.
+        /// </summary>
+        private PessoaDto _pessoaDto;
         private readonly IAutenticacaoService _autenticacaoService;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
         private readonly IModuleManager _moduleManager;
@@ -42,18 +46,37 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            // The lookup key is the type name, so the caller must register the object under
-            // "PessoaViewModel"; the as cast yields null rather than throwing on a mismatched
-            // type.
-            _viewModel = navigationParameters[typeof(PessoaViewModel).Name] as PessoaViewModel;
+            // Both fields are assigned on every call, so that a person from an earlier navigation
+            // never outlives the parameters of a later one.
+            _viewModel = LerParametroPorTipo<PessoaViewModel>(navigationParameters);
+            _pessoaDto = _viewModel == null ? LerParametroPorTipo<PessoaDto>(navigationParameters) : null;
 
             base.OnParametroInformado(sender, navigationParameters);
         }
 
         protected override void CriarFormulario()
         {
-            // Dereferences _viewModel, so it depends on the parameter having been read first.
-            Formulario = new PessoaFormulario(_viewModel.Dto, _autenticacaoService, Service, _impressoraNaoFiscalService, _moduleManager, this);
+            // Needs the person, so it depends on the parameters having been read first.
+            Formulario = new PessoaFormulario(ObterPessoaDto(), _autenticacaoService, Service, _impressoraNaoFiscalService, _moduleManager, this);
+        }
+
+        /// <summary>
+        /// The Dto of the view model is read only here, when the form is built, and not when the
+        /// parameters arrive. Throws if neither a PessoaViewModel nor a PessoaDto was passed.
+        /// </summary>
+        private PessoaDto ObterPessoaDto()
+        {
+            return _pessoaDto ?? _viewModel.Dto;
+        }
+
+        /// <summary>
+        /// The lookup key is the type name, so the caller must register the object under
+        /// "PessoaViewModel" or "PessoaDto"; the as cast yields null rather than throwing on a
+        /// mismatched type.
+        /// </summary>
+        private static T LerParametroPorTipo<T>(NavigationParameters navigationParameters) where T : class
+        {
+            return navigationParameters[typeof(T).Name] as T;
         }
     }
 }
